On the driver settings view, rechecking the runtime gives no sign of itself in the status shown there. The old value, such as Installed, stays in place throughout the check, so the view presents as current an answer that is just being questioned. The status should read Checking while a recheck runs and then show what the check found, with the version matching. If the recheck fails or gives no answer, the status shown before should come back, so the view never gets stuck on Checking. Error popups and button behaviour stay as they are.

The recheck handler, OnVrgRuntimeRepairAsync, turns off the shared enabled flag, opens the waiting popup, awaits CheckElletorRuntimeStatusAsync, closes the popup and enables the buttons again. It never touches VrgRuntimeInstallationStatus. Whatever the status says when the user presses the button is what it says for the whole check, unless the info event happens to arrive meanwhile. The popup shows that something is going on, but the status behind it still claims to be settled.

The value needed for this already exists. InstallationStatus.Checking is a member of the enum the property uses, so I don't need a second flag or a new bindable property. That matters because the status is documented as bound: anything displaying it probably renders Checking already, though how it looks during a recheck still deserves a glance.

Setting Checking is the easy half; leaving it is where the care goes. Today only OnVrgRuntimeInfoRecieved turns the service's flag into a status after the check. If I relied on it alone, a check that finishes without raising the event, or that raises it noticeably later, would leave the view on Checking with the buttons enabled. I can't assume the order of the event and the end of the awaited task, so the recheck handler has to be able to finish the job itself.

So once the check returns, I look at the status. If it is no longer Checking, the event has already supplied the answer and there is nothing to do. If it is still Checking and IsElletorRuntimeInstalled has a value, I show that value. If the flag is null, the check produced no answer and the status from before the recheck returns. An event that comes in afterwards simply applies the service's current data again, which is harmless.

The mapping from flag to status, together with the copy of RuntimeVersion, now sits in the info handler. I move those two assignments into one small method that both paths call, because a recheck that updated the status but not the version could show NotInstalled next to an old version number. The guard against a null flag stays in the event handler, ahead of the shared method, and the recheck path tests HasValue before it gets there.

For a failed check I restore the remembered status instead of deriving one from the flag. The check threw, so the flag says nothing new, and going back to the earlier value matches what a failure leaves on screen today. The restore happens only while the status is still Checking: if the event delivered a result before the exception, that result is newer than the remembered one and should survive. Logging and the error popup keep their texts and their order.

Take a status of Installed and a runtime that has since disappeared, so the check sets the flag to false without the event having fired by the time it returns. Under the present lines the status reads Installed during the check and still reads Installed when the popup closes. Under the new lines it goes from Installed to Checking to NotInstalled, and XtalRuntimeVersion takes whatever RuntimeVersion holds at that point. If instead the check throws before any event, the present lines keep Installed throughout, while the new ones go to Checking and back to Installed before the error popup appears.

I settle the status before awaiting CloseWaitingAsync, so the final value is in place when the popup goes away. It also means that if closing the popup throws, the catch block finds a status that has already moved on and leaves it alone. Checking itself is set inside the try, after ShowWaiting, so an exception from opening the popup can't strand the view on it.

One awkward starting point is InProgress, which the comments describe as the value left after a successful install or uninstall until the event arrives. A recheck with a known flag now resolves that state too, which is an improvement, while a failed one returns to InProgress just as the status would stay there today. The field comments say only the info handler moves the status on and sets the version, so both need correcting. The info handler also enables the buttons whenever it runs; I leave that as it is, since this work concerns only what the status says.

Tests with a fake installer service should pin down four endings: the event raised during the check, no event but a known flag, no event with a null flag, and an exception. Each should record the sequence of status values, not just the last, so that the passage through Checking is covered. A fifth case, where the event fires and the check then throws, should confirm that the event's result is kept. Both constructors keep their signatures, so the design data, which uses the parameterless one, and the transient service registration are unaffected.

@@ -5,7 +5,9 @@
  * the service's info-received event. That event later sets the final status, re-enables the
  * buttons and copies the runtime version. Both command handlers turn the shared enabled flag off
  * while they run and back on when they finish, so the view cannot start a second operation in the
- * middle of one.
+ * middle of one. A recheck shows Checking while it runs. If the event has not moved the status on
+ * by the time the check ends, the command handler settles it from the service's installed flag, or
+ * puts the earlier status back when there is no answer.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,14 @@
     {
         private readonly ILogger<DriversSettingsVrgViewModel> _logger;
         /// <summary>
-        /// Bound status, set by the constructor, the failure paths and the info handler. After a
-        /// successful install or uninstall the handlers here leave it at InProgress, and only
-        /// OnVrgRuntimeInfoRecieved moves it on.
+        /// Bound status, set by the constructor, the failure paths, the recheck and the info
+        /// handler. After a successful install or uninstall the handlers here leave it at
+        /// InProgress until OnVrgRuntimeInfoRecieved or a recheck moves it on.
         /// </summary>
         private InstallationStatus _vrgRuntimeInstallationStatus;
         /// <summary>
-        /// Set only from the info-received handler, so it stays null until the installer service
-        /// has reported once.
+        /// Set only by ShowRuntimeInfo, so it stays null until the installer service has reported
+        /// once or a recheck has ended with a known installed flag.
         /// </summary>
         private string _xtalRuntimeVersion;
         private ICommand _vrgRuntimeInstallOrUninstall;
@@ -157,20 +159,30 @@
         }
 
         /// <summary>
-        /// Repair only re-runs the status check; a failure closes the waiting popup and is shown.
+        /// Repair only re-runs the status check, and the bound status reads Checking meanwhile.
+        /// A failure closes the waiting popup, puts the earlier status back and is shown.
         /// </summary>
         private async void OnVrgRuntimeRepairAsync()
         {
             IsEnabledToInstallOrUinstallVrgRuntime = false;
+            // Remembered so that a recheck without an answer does not leave the view on Checking.
+            var previousStatus = VrgRuntimeInstallationStatus;
             PopupWindowProvider.ShowWaiting(TranslationManager.Instance.Translate("VrgRuntimeInstaller_Repare"), true);
             try
             {
+                VrgRuntimeInstallationStatus = InstallationStatus.Checking;
                 await InstallerService.CheckElletorRuntimeStatusAsync();
+                SettleRecheckedStatus(previousStatus);
                 await PopupWindowProvider.CloseWaitingAsync();
             }
             catch (Exception exc)
             {
                 await PopupWindowProvider.CloseWaitingAsync();
+                // A result that the info event delivered before the failure is newer, so it is kept.
+                if (VrgRuntimeInstallationStatus == InstallationStatus.Checking)
+                {
+                    VrgRuntimeInstallationStatus = previousStatus;
+                }
                 _logger.LogError(exc, "Error in repairing VRG runtime.");
                 PopupWindowProvider.ShowErrorAndWaitForClose("Error in repairing VRG runtime - " + exc.Message);
             }
@@ -180,16 +192,39 @@
         private void OnVrgRuntimeInfoRecieved(object sender, EventArgs eventArgs)
         {
             IsEnabledToInstallOrUinstallVrgRuntime = true;
-            // After this guard the flag is known to be non-null, which is why the switch below has
-            // arms only for true and false.
+            // After this guard the flag is known to be non-null, so its value can be read directly.
             Guard.IsNotNullInContext(InstallerService.IsElletorRuntimeInstalled, "InstallerService.IsElletorRuntimeInstalled");
 
-            VrgRuntimeInstallationStatus = InstallerService.IsElletorRuntimeInstalled switch
-            {
-                true => InstallationStatus.Installed,
-                false => InstallationStatus.NotInstalled,
-            };
-
+            ShowRuntimeInfo(InstallerService.IsElletorRuntimeInstalled.Value);
+        }
+
+        /// <summary>
+        /// Moves the status on from Checking after a recheck, unless the info event already did.
+        /// </summary>
+        private void SettleRecheckedStatus(InstallationStatus previousStatus)
+        {
+            if (VrgRuntimeInstallationStatus != InstallationStatus.Checking)
+            {
+                return;
+            }
+
+            var isInstalled = InstallerService.IsElletorRuntimeInstalled;
+            if (isInstalled.HasValue)
+            {
+                ShowRuntimeInfo(isInstalled.Value);
+            }
+            else
+            {
+                VrgRuntimeInstallationStatus = previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// Sets status and version together, so that the view never mixes old and new values.
+        /// </summary>
+        private void ShowRuntimeInfo(bool isInstalled)
+        {
+            VrgRuntimeInstallationStatus = isInstalled ? InstallationStatus.Installed : InstallationStatus.NotInstalled;
             XtalRuntimeVersion = InstallerService.RuntimeVersion;
         }
     }
